Tests that need a small scene of their own have no way to get one. The scene builder only knows the five built-in names, and any other name quietly builds nothing, so a test has to load a built-in scene and then bolt extra objects onto it. I want a test to be able to add a named scene that the Host loads like the others, by name or by index, with its own objects. The built-in scenes must stay as they are, and one test's scene must not carry over into the next test's setup.

Today Setup points Resources at a folder, gives the Host a fresh copy of BuildList as its scene list, and installs Build as the scene builder. Build is a switch over five names, "Gameplay", "MainScene", "_Intro", "_Splash" and "Loading", and a name outside that switch falls through with nothing built. Nothing outside the file can extend that set. A test that wants a minimal scene, for example one canvas with a single popup, has to load a whole built-in scene and then add objects to it, which drags in every component of that scene and its timing.

What I want is a way to register a builder under a scene name, kept next to Build so the Host still has one entry point. I keep the registered builders in a private dictionary from name to System.Action. Build gets a default branch that looks the name up there and runs the builder it finds. The built-in cases stay first and unchanged, so their behaviour cannot shift.

I also considered letting a registered builder replace a built-in one, for instance a trimmed "Gameplay". I reject that. Program and the tests depend on what those five scenes contain, and a silent override would be confusing. Register therefore throws an ArgumentException for any name in BuildList. A test that wants a different gameplay layout can register it under its own name. Registering a name that is already registered just swaps the builder. That way a helper called twice in one test does no harm.

Loading by index matters as much as loading by name, because BuildList's order is the index order. Register appends a new name to Host.Scenes, but only the first time that name is registered, so the list never holds a duplicate. Registered scenes therefore take indices 5, 6 and onward, in the order they were added. Setup rebuilds Host.Scenes from BuildList, so it must also forget the registered builders. Otherwise a builder from one test would survive into the next while its name had dropped out of the Host's list. Setup clears the dictionary for that reason. As a consequence Register has to be called after Setup, since an earlier registration would be wiped and Host.Scenes might not exist yet. I say so in its doc comment.

Here is an example. A test calls Setup, then Register("Plain", build), where build makes a Canvas with a popup, and then loads "Plain". Under the present lines the switch matches nothing, the Host gets an empty scene, and "Plain" is not in Host.Scenes, so index 5 does not exist either. Under the new lines Host.Scenes holds the six names "_Intro", "_Splash", "MainScene", "Loading", "Gameplay", "Plain". Loading "Plain" by name, or probably by index 5, runs build. Calling Register("Gameplay", build) throws and leaves the list at six names. Loading any unregistered name, such as "Other", still builds nothing, exactly as now.

Several comments have to follow the change. The class summary should mention that tests can add scenes. The BuildList doc should say that registered scenes come after its entries. The comment at the top of Build says "A name not listed here builds nothing", which becomes false for registered names, so it should read that a name neither listed nor registered builds nothing.

BuildList.Contains comes from System.Linq, which the file already imports. Dictionary comes from System.Collections.Generic, also already imported. The out variable in TryGetValue is fine in this code base, which already uses tuple syntax. I write System.Action fully qualified, as the file does not import System and does not otherwise need to.

A test should pin down four things. A registered scene's builder runs when the scene loads by name and when it loads by its new index. Registering a built-in name throws. Registering the same name twice keeps a single entry in Host.Scenes. After a second Setup the registered name builds nothing and is gone from the Host's list. Existing callers of Setup, Child and WaitsForPlayer are untouched by any of this.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds each scene's object tree in code. Setup points Resources at a folder and installs
-    /// Build as the Host's scene builder, which picks a builder by scene name. The builders share
+    /// Build as the Host's scene builder, which picks a builder by scene name; a test can add a
+    /// scene of its own with Register. The builders share
     /// Child, which walks a slash path and creates what is missing, and Animated, which adds an
     /// Animator, AnimEvents and a table of state events, each calling a method after a delay.
     /// Canvases are built inactive and turned on once their fields are set. WaitsForPlayer and
@@ -24,9 +25,13 @@
     {
         /// <summary>
         /// Scene order for loads by index; index 0, "_Intro", is the first scene Program loads.
-        /// Setup hands the Host a copy.
+        /// Setup hands the Host a copy. Scenes added with Register come after these, in the order
+        /// they were first added.
         /// </summary>
         public static readonly string[] BuildList = { "_Intro", "_Splash", "MainScene", "Loading", "Gameplay" };
+
+        /// <summary>Builders that Register added, by scene name; Setup forgets them.</summary>
+        static readonly Dictionary<string, System.Action> registered = new Dictionary<string, System.Action>();
 
         /// <summary>Seconds that the clips of the gameplay scene take before their events.</summary>
         public const float EmotionClip = 0.6f, SmsClip = 0.8f, EffectClip = 1f, TransitionClip = 0.5f, PopUpClip = 0.3f;
@@ -38,11 +43,34 @@
             Resources.Root = resourcesFolder;
             Host.Scenes = new List<string>(BuildList);
             Host.BuildScene = Build;
+            // Each Setup starts from the build list alone, so a scene one test registered does not
+            // carry over into the next.
+            registered.Clear();
+        }
+
+        /// <summary>
+        /// Adds a scene that loads by name like the built-in ones, its objects made by build. Call it
+        /// after Setup; the name is appended to the Host's scene list, so the scene also loads by
+        /// index. A built-in name cannot be replaced, and registering a name again swaps its builder.
+        /// </summary>
+        public static void Register(string sceneName, System.Action build)
+        {
+            // The built-in scenes keep their own builders; a test that needs a different scene
+            // registers it under a name of its own.
+            if (BuildList.Contains(sceneName))
+            {
+                throw new System.ArgumentException("Scene " + sceneName + " is built in", nameof(sceneName));
+            }
+            if (!registered.ContainsKey(sceneName))
+            {
+                Host.Scenes.Add(sceneName);
+            }
+            registered[sceneName] = build;
         }
 
         static void Build(string sceneName)
         {
-            // A name not listed here builds nothing.
+            // A name neither listed here nor registered builds nothing.
             switch (sceneName)
             {
                 case "Gameplay":
@@ -61,6 +89,13 @@
                     BuildCamera();
                     // The Loading scene has only a camera and the LoadingScene component.
                     new GameObject("Loading").AddComponent<LoadingScene>();
+                    break;
+                default:
+                    // Registered scenes are looked up only after the built-in names.
+                    if (registered.TryGetValue(sceneName, out System.Action build))
+                    {
+                        build();
+                    }
                     break;
             }
         }
